The contacts screen orders people by the oldest item each has in the user's feed, so someone who posted a moment ago can sit below someone who has been quiet since, just because their first post is older. Contacts should be ordered by each author's latest feed item, most recent on top, so active conversations are easy to find. Building the list also reorders the shared feed itself, and reading contacts should leave the feed as it was. Which authors appear and the names shown for them must stay the same.

GetContacts sorts userFeed.items oldest first, walks it, keeps an author the first time it meets one, and reverses the result at the end. Because the walk starts at the old end, the item that decides an author's place is that author's oldest one. The reverse only flips the finished list; it does not change which item counts. The comment above the sort says as much, so this is how the method is written to behave rather than a slip in a comparison, but it is a poor order for a contact list.

The comment's own example shows it. With A at 1, B at 2 and A at 3, the sort gives A, B, A, the walk collects A and then B, and the reverse returns B, A. A wrote last and is still listed second. The longer somebody has been in the feed, the more firmly they sink, however often they write, because new items from an author who is already known never move that author.

The second problem is the sort itself. It runs directly on userFeed.items, so a method whose name promises a read rearranges a list that belongs to the feed. If the feed holds C at 5 followed by A at 1, it holds A at 1 followed by C at 5 once contacts have been built. Anything else that walks the same list then sees an order that depends on whether the contacts screen has been refreshed yet.

Both problems go away if I copy the feed into a local list and sort the copy newest first. The first time an author turns up in that walk is then their latest item, so first-seen order is already the order I want and the reverse has no job left. For A at 1, B at 2 and A at 3 the copy becomes A, B, A with times 3, 2, 1, and the result is A, B. For C at 5 and A at 1 the result is C, A, as it is today, and the feed keeps C at 5 ahead of A at 1.

I considered keeping the ascending sort and walking it backwards, which would give the same order with fewer changes. It would still sort the shared list, though, or need the copy anyway, and a reader would have to combine two directions to work out the outcome. I also thought about a dictionary from author to latest item, followed by a sort of the authors. That avoids sorting repeated items, but it needs a comparison through the dictionary, and a dictionary rejects a null key where the present HashSet accepts one. The sorted copy keeps the set and its tolerance.

Since the method is being reworked, I want to separate its two concerns. Deciding which authors appear and in what order depends on the feed and the config; turning an author into view data depends only on the author name and the localization service. With GetAuthorsByLatestActivity doing the first and CreateContact doing the second, GetContacts becomes a short loop, and the ordering rule sits in one place with a comment that states it. The localization keys are still built from the author with the same two format strings, so the names come out as before.

The filtering must not shift. Items whose id has no entry in twitcherConfig.twitches are still skipped before their author is looked at, so an unknown item can neither add an author nor lift one up the list. The seen set still starts with "twitcher", so the user's own account never appears. Replacing the Contains check and later Add with the boolean that HashSet.Add returns is the same test in one step: true exactly when the author was not there yet.

Equal times deserve a word. List.Sort is not stable, so two authors whose latest items share a time have no promised order between them, and that is already so with the present sort. I do not want to invent a tie rule that the screen has not asked for. Sorting a fresh copy does at least mean that an unchanged feed is sorted from the same starting order on each call, whereas today a second call starts from whatever the first one left behind.

GetContacts keeps its public signature and still returns a new list, and the class is still registered as the mediator for ITwitcherContactsView with nothing new to supply. The oldest-first comparison is private, so it can give way to a newest-first one. The header comment should state the new order as well. One thing to check is whether another screen has come to depend on the feed being left oldest first; if so, it should do its own sorting. The price is one list copy per call, which is probably negligible for a feed of this sort.

A test should pin down the interleaved case, where A at 1, B at 2 and A at 3 must give A, B, since that is the input on which the old and new rules disagree. It should also compare the order of userFeed.items before and after the call, using a feed that does not start out sorted. A third case worth having gives an author a newest item with no config entry: that author must be placed by their latest known item, and an author with only unknown items must not appear at all.

@@ -1,8 +1,9 @@
 /*
  * Lists Twitcher contacts. GetContacts takes one entry per distinct author from the user's feed,
- * skipping items with no config entry and the "twitcher" author itself, and RefreshView passes the
- * list with header texts to the view. Clicking a contact stores it in shared UI state, sets the
- * back transition to contacts and opens the profile; showing this screen first sets the back
+ * skipping items with no config entry and the "twitcher" author itself. The author of the most
+ * recent item comes first, and the feed keeps its own order. RefreshView passes the list with
+ * header texts to the view. Clicking a contact stores it in shared UI state, sets the back
+ * transition to contacts and opens the profile; showing this screen first sets the back
  * transition to home.
  */
 using System;
@@ -14,7 +15,7 @@
 {	
 	public class TwitcherContactsMediator : TwitcherBaseMediator<ITwitcherContactsView>
 	{
-		private static readonly Comparison<TwitcherUserFeed.Item> OldestFirstComparison = (a, b) => a.time.CompareTo(b.time);
+		private static readonly Comparison<TwitcherUserFeed.Item> NewestFirstComparison = (a, b) => b.time.CompareTo(a.time);
 
 		public override void OnRegister()
 		{
@@ -49,14 +50,27 @@
 		public List<TwitchViewData> GetContacts ()
 		{
 			List<TwitchViewData> contacts = new List<TwitchViewData>();
-			// Sorts the feed list in place, oldest first, so each author is kept at its oldest
-			// item; the final reverse puts the author whose oldest item is newest on top. For
-			// example, A@1, B@2, A@3 yields B, A.
-			userFeed.items.Sort(OldestFirstComparison);
-			
-			HashSet<string> availableAuthors = new HashSet<string>{"twitcher"}; // Never show self in contact view
 
-			foreach(TwitcherUserFeed.Item item in userFeed.items)
+			foreach(string author in GetAuthorsByLatestActivity())
+			{
+				contacts.Add(CreateContact(author));
+			}
+
+			return contacts;
+		}
+
+		// Returns each author once, placed by its latest item, most recent on top. For example,
+		// A@1, B@2, A@3 yields A, B. Sorts a copy, because the feed list is shared and must
+		// keep its order.
+		private List<string> GetAuthorsByLatestActivity ()
+		{
+			List<TwitcherUserFeed.Item> newestFirst = new List<TwitcherUserFeed.Item>(userFeed.items);
+			newestFirst.Sort(NewestFirstComparison);
+
+			List<string> authors = new List<string>();
+			HashSet<string> seenAuthors = new HashSet<string>{"twitcher"}; // Never show self in contact view
+
+			foreach(TwitcherUserFeed.Item item in newestFirst)
 			{
 				TwitchBase twitch;
 				if(!twitcherConfig.twitches.TryGetValue(item.id, out twitch))
@@ -64,23 +78,14 @@
 					continue;
 				}
 
-				if(availableAuthors.Contains(twitch.author))
+				// The first item met for an author is its latest one
+				if(seenAuthors.Add(twitch.author))
 				{
-					continue;
+					authors.Add(twitch.author);
 				}
-
-				availableAuthors.Add(twitch.author);
-
-				contacts.Add(new TwitchViewData()
-				{
-					author = twitch.author,
-					realName = localizationService.GetText(string.Format("twitcher_{0}_realname", twitch.author)),
-					twitcherName = localizationService.GetText(string.Format("twitcher_{0}_twitchername", twitch.author))
-				});
 			}
 
-			contacts.Reverse();
-			return contacts;
+			return authors;
 		}
 
 		private void OnCharacterClicked (string character)
@@ -89,5 +94,15 @@
 			uiState.twitcher.backTransition = CONTACT_TRANSITION;
 			managedViewEvent.Dispatch("!ShowProfile");
 		}
+
+		private TwitchViewData CreateContact (string author)
+		{
+			return new TwitchViewData()
+			{
+				author = author,
+				realName = localizationService.GetText(string.Format("twitcher_{0}_realname", author)),
+				twitcherName = localizationService.GetText(string.Format("twitcher_{0}_twitchername", author))
+			};
+		}
 	}
 }
